Startup handles file trouble badly. One stray save, icon or bundle that is locked or write-protected aborts the whole setup. A failed replacement can also cost the user the installed bundle or icon, because the old copy is deleted first. A missing bundle is mentioned only in debug mode, without a path, and a bundle that does not load is not mentioned at all.

A single bad file should be reported and skipped, and an installed file should survive a failed replacement. A missing bundle, an unloadable bundle or a folder that cannot be created should always be logged with its path.

Setup does three things with the disk before the creator can run: it makes its folders, sorts loose files into them, and loads the bundle. Each can fail for ordinary reasons, such as a file still open in another program, a read-only attribute or a folder without write access. At present none of these failures is handled where it happens, and the one check that does exist says very little.

The worst case is the sorting step. The save, bundle and icon branches all call `File.Move` bare, so an `IOException` from any one of them leaves `OrganiseFiles`, then `SetupPathsAndContent`, then `Init`. Nothing after that point runs, including the bundle load and the `sceneLoaded` registration. The file that caused it may have nothing to do with starting the creator.

Take a save called MC_UNIT_Knight.mc dropped beside the assembly while a sync tool holds it open. Under the present lines `File.Move` throws and the user gets no creator for that session. Under the new lines the move is attempted in `MoveIntoPlace`, the exception is caught, a warning names the source, the target and the system's reason, and sorting carries on. The file stays where it was, so the next start simply tries it again.

The bundle and icon branches have a second weakness: they delete the existing target and only then move the new file in. Suppose mc_icon_star.png is already in `Path_CustomIcons` and a newer copy beside the assembly is locked. Today the delete succeeds, the move throws, and the installed icon is gone. For the bundle it is worse, because the next start may find no bundle at `Path_MC_CreatorBundle` at all. Catching the exception alone would not cure this, since the loss has already happened by then.

So where the target exists and may be replaced, I use `File.Replace` with no backup name. It does the swap as one operation, and when it fails on a locked source the target is still there. I considered renaming the old file aside and restoring it on failure, but that adds a restore step which can itself fail, plus a leftover file to clean up. `File.Replace` wants both files on one volume. The target folders sit under the assembly's own folder, so that normally holds, and where it does not the result is a warning and an untouched target.

`File.Replace` also requires the target to exist, which is why the helper falls back to `File.Move` otherwise. Whether replacing is allowed is an explicit argument, and the save branch passes false. A save's destination has already been picked with a counter so that it is free, and I do not want a shared helper to overwrite a user's save quietly if a file turns up there in between. With false, `File.Move` refuses an occupied target just as it does today, and the refusal becomes a warning.

Folders are different, because the rest of setup depends on them. If `Directory.CreateDirectory` fails, for instance because a plain file named CustomIcons occupies the place, the present code throws out of `Init`. I want setup to stop there as well, but in the same way it stops for a missing bundle: `EnsureFolder` logs the folder and the reason and returns false, and `SetupPathsAndContent` returns false in turn. The path fields are assigned before any folder is created, so code elsewhere that reads them still finds values.

The missing-bundle check already returns false, but its message depends on `DebugMode` and is a fixed sentence about a problem loading files. A user whose creator never appears has nothing to go on. The new message is an error logged in every mode. It gives the full expected path and says which file to put in which folder. Pointing at the assembly's folder is correct, because a bundle dropped there is moved into place before this check runs.

The last silent case is `AssetBundle.LoadFromFile`, which returns null when it cannot use a file and whose result is thrown away today. I keep the result and log an error when it is null. I do not return early. The scene callback is registered in that situation now, and the menu scene uses it to load saved data, which is still worth having without the creator. A null can also mean the bundle is already loaded, in which case stopping would be wrong. The message lists that possibility beside a damaged file and a different engine version.

I catch only `IOException` and `UnauthorizedAccessException`, through one small predicate used by both helpers. Those cover sharing violations, missing paths, occupied names and denied access. A wider catch would hide programming mistakes such as a null path behind a friendly warning. Exception filters are fine here, since the file already uses newer C# syntax such as expression bodies.

For callers the visible difference is that these two kinds of exception from folder creation and from moving files no longer escape `Init`. The startup code constructs `MCInit` and calls `Init()` without using a result, so it needs no change. If something around that call relies on an exception to notice a failed start, which I think unlikely, it would now have to look at the log, and that is worth a quick check.

Tests should pin the file behaviour with real temporary files. One holds a stray save open without sharing and checks that a second stray save still arrives and `Init` does not throw. One locks a dropped icon whose name is already taken and checks that the installed icon keeps its contents. One replaces an icon with nothing locked and checks that the new contents are in place and the source is gone. A last one puts a plain file where a folder belongs and expects a logged error rather than an exception. The locking cases depend on Windows sharing rules, so they belong on that platform.

@@ -62,7 +62,12 @@
             // added and the creator scene is never initialised.
             if (!SetupPathsAndContent()) return;
 
-            AssetBundle.LoadFromFile(Path_MC_CreatorBundle);
+            // LoadFromFile answers null when it cannot use the file. The scene callback is still
+            // registered then, because the menu scene also loads the saved data through it.
+            AssetBundle creatorBundle = AssetBundle.LoadFromFile(Path_MC_CreatorBundle);
+            if (creatorBundle == null)
+                Debug.LogError("MCInit: could not load the creator bundle " + Path_MC_CreatorBundle
+                    + ". The file may be damaged, built for another engine version or already loaded.");
             SceneManager.sceneLoaded += SceneLoadedCallback;
 
             MCCreator_Version = 2.0f;
@@ -85,10 +90,11 @@
             Path_DebugLogFile = Path.Combine(Path_DebugDir, "DebugLog.txt");
             Path_DebugDumpFile = Path.Combine(Path_DebugDir, "DebugDump.txt");
 
-            if (!Directory.Exists(Path_AssetBundlesDir)) Directory.CreateDirectory(Path_AssetBundlesDir);
-            if (!Directory.Exists(Path_SaveFiles)) Directory.CreateDirectory(Path_SaveFiles);
-            if (!Directory.Exists(Path_BackupFiles)) Directory.CreateDirectory(Path_BackupFiles);
-            if (!Directory.Exists(Path_CustomIcons)) Directory.CreateDirectory(Path_CustomIcons);
+            // A folder that cannot be created ends setup here; EnsureFolder has logged the reason.
+            if (!EnsureFolder(Path_AssetBundlesDir)) return false;
+            if (!EnsureFolder(Path_SaveFiles)) return false;
+            if (!EnsureFolder(Path_BackupFiles)) return false;
+            if (!EnsureFolder(Path_CustomIcons)) return false;
 
             // Runs before the bundle check so that a bundle dropped beside the assembly is moved
             // into AssetBundles first and then found.
@@ -96,8 +102,10 @@
 
             if (!File.Exists(Path_MC_CreatorBundle))
             {
-                if (MCCreatorController._instance.DebugMode)
-                    Debug.Log("-- MCUC++ PROBLEM LOADING FILES");
+                // Logged in every mode, since without the bundle the creator never appears.
+                Debug.LogError("MCInit: creator bundle not found at " + Path_MC_CreatorBundle
+                    + ". Put the file " + Path.GetFileName(Path_MC_CreatorBundle) + " in " + AppDataPath
+                    + " and start the game again; the creator stays off until then.");
                 return false;
             }
             return true;
@@ -141,15 +149,14 @@
                             ++count;
                         }
 
-                        File.Move(file, destFile);
+                        MoveIntoPlace(file, destFile, false);
                     }
                 }
                 else if (file.Contains("garneno_uc_bundle"))
                 {
-                    // A newly dropped bundle replaces the installed one; the old file is deleted
-                    // first because File.Move throws when the target exists.
-                    if (File.Exists(Path_MC_CreatorBundle)) File.Delete(Path_MC_CreatorBundle);
-                    File.Move(file, Path_MC_CreatorBundle);
+                    // A newly dropped bundle replaces the installed one. If that fails, the
+                    // installed bundle stays, so the creator can still start with it.
+                    MoveIntoPlace(file, Path_MC_CreatorBundle, true);
                 }
                 else if (file.ToLower().Contains("mc_icon_") && file.Contains(".png"))
                 {
@@ -157,11 +164,50 @@
                     // same name in CustomIcons is replaced.
                     string name = Path.GetFileName(file);
                     string destFile = Path.Combine(Path_CustomIcons, name);
-                    if (File.Exists(destFile)) File.Delete(destFile);
-                    File.Move(file, destFile);
-                }
-            }
-        }
+                    MoveIntoPlace(file, destFile, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if it is not there yet. Returns false, with the folder and the reason
+        /// in the log, when it cannot be created.
+        /// </summary>
+        private bool EnsureFolder(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception e) when (IsFileProblem(e))
+            {
+                Debug.LogError("MCInit: could not create the folder " + path + ", the creator stays off: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one stray file to its target. A file that cannot be moved is reported and left
+        /// where it is, so the other files are still sorted and the next start tries it again.
+        /// </summary>
+        private void MoveIntoPlace(string file, string destFile, bool replaceExisting)
+        {
+            try
+            {
+                // File.Replace needs an existing target and, unlike a delete followed by a move,
+                // does not lose it when the new file is locked.
+                if (replaceExisting && File.Exists(destFile)) File.Replace(file, destFile, null);
+                else File.Move(file, destFile);
+            }
+            catch (Exception e) when (IsFileProblem(e))
+            {
+                Debug.LogWarning("MCInit: could not move " + file + " to " + destFile + ", skipping it: " + e.Message);
+            }
+        }
+
+        // Locked files, occupied names and denied access; anything else is a bug and still throws.
+        private static bool IsFileProblem(Exception e) => e is IOException || e is UnauthorizedAccessException;
 
         public void SceneLoadedCallback(Scene scene, LoadSceneMode mode)
         {
